On an NPC's collection card, the reward marks along the progress bar all look the same however often the player has met that NPC, and from the second special reward onward the item stays a question mark even once the bar has filled past its mark. Players cannot tell what they have reached. Marks the encounter count has not reached yet should look subdued, with the look adjustable in the inspector. A reward whose mark has been reached should show its real item. Unreached rewards should keep today's question-mark rule, and the separate last item should stay hidden.

The card already has both facts it needs, but never brings them together. SetData reads how many times the player has met this NPC and gives that number to the progress bar, while SetReward puts each special reward's number and line at a mark on the same bar. The question-mark choice at the end of SetReward looks only at specialRewardCount, so it depends on the order of the rewards and not on the player's progress.

The cause is partly one of sequence. The loop over data.rewards runs before encounterCount is read, so nothing in SetReward could use it. I need to read the count first and then run the loop. The lookup only reads the profile, so doing it earlier changes nothing about its result, and the last item's two calls and the bar value can keep their places after the loop.

The comparison needs care because of the indexing. The number printed on a mark is startIndex plus one, and the bar is filled to encounterCount, so a mark is reached when the count is at least startIndex plus one. For whole numbers that is the same as encounterCount being greater than startIndex. I make that comparison in the loop, next to the count, and hand SetReward a plain yes or no. SetReward then has no need to know about the save profile or the difference between wild events and visits.

Take a card with 12 encounters and special rewards at start indexes 4, 9, 19 and 29, which print as 5, 10, 20 and 30. Today the first shows its item and the other three show question marks, because specialRewardCount is 2 or more from the second onward, and all four marks look equally strong. With the new rule 12 is greater than 4 and 9, so the first two show their items with full-strength marks. The rewards at 20 and 30 stay question marks, and their numbers and lines are subdued.

The boundary matters too. With 10 encounters, the reward at start index 9 counts as reached, since 10 is greater than 9 and the bar is filled exactly to the mark labelled 10. With 9 encounters it does not. With no encounters at all, no reward with a start index of zero or more is reached, so the question marks fall exactly where they do today and every mark is subdued. That fits a card for an NPC the player has not met.

For the look, I prefer dimming what is still ahead to recolouring what is done. The label and line are duplicated from templates, and any fixed highlight colour I chose could clash with their own colours. Multiplying their Modulate by a white tint with reduced alpha keeps whatever hue the templates have and only makes them fainter. Multiplying, as opposed to assigning, also respects a modulate already set on a template. Reached marks then look exactly as every mark does now.

The tint belongs among the exported fields, because its strength is a matter of taste that whoever owns the scene should be able to tune. An alpha of 0.45 is my starting value. Existing scenes have no stored value for it, so they take the default from the field initializer, and setting it to plain white brings back uniform marks without touching code.

I leave the question-mark rule in place for unreached rewards and only add the new condition to it. Dropping the count and hiding every unreached item would also hide the first special reward, which is shown today and probably serves as a teaser. Nothing has to switch the question mark off for a reached reward either: skipping the call leaves the freshly instantiated item in the same state the first special reward already has. The rarity assigned by position is settled before this point and is not affected.

The mark at 30 has its own adjustment, which shifts the number and the item to the 29 position after the line is placed. The dimming is applied to the same label node before that shift, and the shift only changes positions, so the tint carries over. Whether it counts as reached still follows its real start index of 29 and so needs 30 encounters. The item passed through lastItem is not one of the rewards with a mark, so it keeps its question mark whatever the count.

NPCPage passes its data and a style to SetData for both wild events and visits, and that signature does not change, so both kinds of card gain the behaviour with no work there. A test should pin down the boundary: with special rewards at start indexes 4 and 9, a count of 9 leaves the second hidden and its mark tinted, and a count of 10 shows the item at full strength. One more case with a count of zero should confirm that the first special reward stays visible while all marks are subdued.

@@ -3,8 +3,10 @@
  * markers, encounter progress and map thumbnails from an NPCData record and the current save
  * profile. Each reward goes through SetReward, which creates a ShopItem from the prefab. For
  * special rewards it also places the item, a number label and an indicator line at an x offset
- * that GetMeetProgressX computes from the bar maximum. SetData must run before the mouse handlers,
- * since it stores the tooltip keys and looks up the ItemTips node.
+ * that GetMeetProgressX computes from the bar maximum. Marks the encounter count has not reached
+ * are drawn with unreachedMarkTint, and a reward at a reached mark always shows its item instead
+ * of a question mark. SetData must run before the mouse handlers, since it stores the tooltip keys
+ * and looks up the ItemTips node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,12 @@
 
     [Export] public Control tips;
 
+    /// <summary>
+    /// Multiplied into the number label and indicator line of every special reward the player has
+    /// not reached yet; plain white makes reached and unreached marks look the same.
+    /// </summary>
+    [Export] public Color unreachedMarkTint = new Color(1f, 1f, 1f, 0.45f);
+
     public int eventId => npcData.eventId;
 
     private NPCData npcData;
@@ -142,18 +150,23 @@
         string name = Tr(nameKey);
         npcName.Text = name;
 
+        // Read before the rewards are placed, because each one depends on whether it is reached.
+        // A missing entry counts as zero encounters, which leaves every reward unreached and turns
+        // on the sketch shader, question mark and gray mask below.
+        var encounterCount = style == NPCStyle.WildEvent
+            ? SaveSystem.Instance.CurProfile.WildEventEncounterNums.GetValueOrDefault(data.eventId, 0)
+            : SaveSystem.Instance.CurProfile.GuestRoomEncounterNums.GetValueOrDefault(data.eventId, 0);
+
         foreach (var r in data.rewards)
         {
-            SetReward(r);
+            // startIndex is zero-based while the marks count from one, so the mark at
+            // startIndex + 1 is reached as soon as the count exceeds startIndex.
+            bool reached = encounterCount > r.startIndex;
+            SetReward(r, reached);
         }
 
         lastItem.ShowQuestionMarkOnly(true);
         lastItem.SetPriceShow(false);
-
-        // A missing entry counts as zero encounters, which turns on the sketch shader, question
-        // mark and gray mask below.
-        var encounterCount = style == NPCStyle.WildEvent ? SaveSystem.Instance.CurProfile.WildEventEncounterNums.GetValueOrDefault(data.eventId, 0) 
-            : SaveSystem.Instance.CurProfile.GuestRoomEncounterNums.GetValueOrDefault(data.eventId, 0);
 
         progressBar.Value = encounterCount;
 
@@ -195,7 +208,12 @@
         }
     }
 
-    private void SetReward(NPCReward reward)
+    /// <summary>
+    /// Creates the item for one reward and, if it is special, places it with its mark on the bar.
+    /// reached tells whether the encounter count has got to the reward's start; it decides the
+    /// strength of the mark and whether the item may be hidden behind a question mark.
+    /// </summary>
+    private void SetReward(NPCReward reward, bool reached)
     {
         int start = reward.startIndex + 1;
         int end = reward.endIndex + 1;
@@ -233,6 +251,14 @@
             var line = indicatorLineTemplate.Duplicate() as ColorRect;
             line.Position = new Vector2(meetProgress - line.Size.X * 0.5f, 0);
             line.Visible = true;
+
+            // Multiplied rather than assigned, so a modulate set on the templates is kept.
+            if (!reached)
+            {
+                label.Modulate *= unreachedMarkTint;
+                line.Modulate *= unreachedMarkTint;
+            }
+
             GetNode<Control>("ProgressContainer/LikeBar/Lower").AddChild(line);
 
             // A reward starting at 30 has its item and label moved to the 29 mark, while its
@@ -267,8 +293,8 @@
         }
 
         // Once two special rewards have been placed, this reward and every later one show only a
-        // question mark.
-        if (specialRewardCount >= 2)
+        // question mark until the player reaches them.
+        if (specialRewardCount >= 2 && !reached)
         {
             shopItem.ShowQuestionMarkOnly(true);
         }
